Loading a guarantor row repeats the same closing steps for success and failure, and resets the row identity separately in each mode. Each shared step should be stated once, so a later change cannot reach only one path. Results and Esc handling must stay as they are.

RowLoadData calls DataInitialize, records the current row, polls Esc and then splits in two. Both branches call ResetDirty and set DisableKeys back to false; the only thing that differs is the boolean returned. The endProcessing flag is also roundabout: it starts as false and is then or-ed with Keyboard.PoolEscKey(), so it is always just the result of that call. DataInitialize has the same habit, with ResetIdentity as the first statement of both the non-create and the create branch. Anyone adjusting the cleanup or the reset has to notice the twin and keep it in step.

I assign the poll result directly to endProcessing, do the cleanup once and return found && !endProcessing. I keep the poll as its own statement and do not fold it into the return expression: there, && would skip it when no row was found, and today Esc is polled on every call. Polling probably consumes the key press, so skipping it could leave an Esc behind for whatever runs next. It also has to stay ahead of the cleanup, so that keys are still disabled while it happens.

With found true and no Esc, the present code takes the if branch and returns true; the new expression gives true && !false, also true. With found true and Esc pressed, the present code falls through to return false, and the new one gives true && !true, which is false. With found false the answer is false either way, and in all these cases ResetDirty runs once and DisableKeys ends up false.

In DataInitialize the reset moves above the mode check, so it still precedes the null source check and the zero defaults. IsCreateMode is now read after the reset; I expect no dependency, since one belongs to the execution control and the other to the table. The comment about keys being re-enabled before either return needs rewording, as only one return remains. A test should pin down the combinations of found and Esc, including that Esc is polled when no row is found.

@@ -163,36 +163,27 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys are disabled during the read and re-enabled before either return.
+			// Keys are disabled during the read and re-enabled before returning.
 			executionControl.DisableKeys = true;
 
 			bool found = DataInitialize(RowNumber);
 
 			executionControl.CurrentDataRow = RowNumber;
 
-			bool endProcessing = false;
-
-			// Esc ends the loop even if another row exists.
-			endProcessing = endProcessing || Keyboard.PoolEscKey();
-
-			if (found && !endProcessing)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
+			// Esc ends the loop even if another row exists. It is polled on every call, found or not.
+			bool endProcessing = Keyboard.PoolEscKey();
 
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return found && !endProcessing;
 		}
 
 		bool DataInitialize(int RowNumber)
 		{
+			tableK_Zyranci.ResetIdentity();
+
 			if (!executionControl.IsCreateMode)
 			{
-				tableK_Zyranci.ResetIdentity();
-
 				if (DataSourcetableK_Zyranci == null)
 				{
 					return false;
@@ -215,8 +206,6 @@
 			{
 				// In create mode the fields get zero defaults and true is always returned, so only
 				// Esc stops the loop.
-				tableK_Zyranci.ResetIdentity();
-
 				tableK_Zyranci.LpZapisuPM = 0;
 				tableK_Zyranci.LpZyranta = 0;
 			}
